A handler that customises the "add element" menu can only turn items off one at a time. Leaving a single item means clearing eleven separate switches by name, and any item introduced later would appear uninvited. Hiding everything under one group header means knowing which items belong to that group, which only internal code records. Let handlers show, hide or choose exactly the visible items in one step, for any combination, a whole header group or the full menu. The existing switches must keep their names, start enabled, and always agree with the new way of setting them.

AddElementMenuOptions today is twelve independent boolean auto-properties, one per menu item, plus four internal flags computed from them. The constructor sets all twelve to true, so the only way to shape the menu is to start from everything and clear flags by name. That is fine for hiding one item and clumsy for anything broader.

The clumsiest case is an allow-list. A handler that wants only the strip item has to write eleven assignments, and the code says nothing about the intent. If a thirteenth item is ever introduced with the same enabled default, that handler silently starts showing it, because it could only name the items that existed when it was written.

The second gap is the groups. Which items sit under which header is written down only inside ShowAxisElementsHeader, ShowSeriesElementsHeader and ShowChartElementsHeader, and those are internal getters. A handler outside the assembly that wants the axis group gone must repeat the knowledge that it consists of constant line, strip and scale break, and its copy can drift from the getter.

Both gaps have one cause: a set of items has no representation, only twelve unrelated booleans. So I want a public flags enum, AddElementMenuItems, with one bit per item and named combinations for the three groups and for everything. A handler can then say HideItems(AddElementMenuItems.AxisElements), or assign VisibleItems to AddElementMenuItems.Strip when it wants only that.

The smaller alternative is to keep the twelve auto-properties and add methods such as one that hides all and one per group. That covers the obvious cases but not arbitrary combinations, and each method would be another handwritten list of items to keep in step with the header getters. Passing an array of names would lose compile-time checking. A flags value gives combinations for free and lets the group definition live in one place.

I also prefer not to leave the booleans as storage and translate to and from the enum. That needs twelve tests in one direction and twelve assignments in the other, and a missed one would make the two views disagree. Instead a single visibleItems field holds the state, and every ShowAdd property becomes a thin view of its own bit. Agreement between the old and new ways of setting things then follows from the structure and needs no synchronising code.

The properties keep their names, their bool type and their public getters and setters, so code that reads or assigns them compiles and behaves as before. The constructor assigns AddElementMenuItems.All, which has the same meaning as the present chain of assignments to true. The class carries no serialization attribute, so I see no stored shape that depends on the separate backing fields.

The header flags become a test of whether any bit of the group is set. Take the situation the comment describes: constant line and strip are set to false and scale break is left alone. Today the axis header evaluates false, false, true and is shown. With the new state the value goes from 0xFFF to 0x9FF, and masking that with the axis group, 0xE00, leaves 0x800, so the header is still shown.

For the allow-list case, a handler today clears eleven properties to leave the strip. In the new form it assigns AddElementMenuItems.Strip, the state becomes 0x400, ShowAddStripMenuItem reads true and the other eleven read false. The axis header is on, the series and chart headers are off, and HasElementsToShow is true. Clearing the eleven properties one by one also ends at 0x400, so both routes meet in the same state.

HasElementsToShow can now compare the whole field with None, which agrees with its comment that it is false only when all twelve item flags are false. That holds only if the field never contains bits outside the twelve. C# lets any integer be cast to an enum, so a value such as 0x1000 could arrive, and without care it would leave the menu claiming to have something to show while every item is hidden. The VisibleItems setter therefore masks its value with All, and the other writers go through that setter.

Masking rather than throwing is deliberate. An unknown bit names no item, so ignoring it does exactly what can be done with it, and a handler customising a menu is a poor place to raise an exception over it. Complementing a value is also a natural idiom: ~AddElementMenuItems.Series carries high bits that mean nothing here, and after masking it simply means everything except the series item, 0xFFE.

Show and hide are additive and subtractive respectively and leave unmentioned items alone. Hiding an item that is already hidden changes nothing, and passing None to either is harmless. Assigning VisibleItems is the only operation that replaces the whole selection, so I state this in its comment, since that is where a reader could confuse it with ShowItems.

Some comments need attention too. The constructor comment says callers hide items by clearing single flags, which would no longer be the whole story, and the overview at the top describes only one switch per item. The enum comment should say that a new item has to join its group, because both the header flags and All are built from the groups, and an item left out of every group would be masked away by the setter.

Tests should pin that a fresh instance has all twelve properties true and VisibleItems equal to All; that clearing each property removes exactly its own bit and setting it again restores it, which catches a property wired to the wrong item; and that hiding each group turns off its header and no other. They should also check that hiding All makes HasElementsToShow false, and that assigning only an undefined bit gives the same empty menu.

@@ -3,7 +3,8 @@
  * structure changes, when property lists are built, and when elements are highlighted, selected or
  * dropped. A selecting event inherits the highlighting event's element and Cancel flag and adds
  * which tabs to show and an optional custom options control. AddElementMenuOptions holds one
- * switch per "add element" menu item and derives its group header flags from them.
+ * switch per "add element" menu item, accepts AddElementMenuItems values to show or hide several
+ * items at once, and derives its group header flags from the same state.
  * CustomModelProvider maps chart element types to custom model types and builds those models
  * through reflection, passing the element and the provider itself.
  */
@@ -90,40 +91,99 @@
         public ChartElementSelectingEventArgs(ChartElementModel elementModel) : base(elementModel) {
         }
     }
+
+    /// <summary>
+    /// Items of the "add element" menu, combinable so that several can be shown or hidden at once.
+    /// A new item must also join one of the groups below: the group headers and All are built from
+    /// them.
+    /// </summary>
+    [System.Flags]
+    public enum AddElementMenuItems {
+        None = 0,
+        Series = 0x001,
+        Legend = 0x002,
+        Pane = 0x004,
+        SecondaryAxisX = 0x008,
+        SecondaryAxisY = 0x010,
+        ChartTitle = 0x020,
+        Annotation = 0x040,
+        Indicator = 0x080,
+        SeriesTitle = 0x100,
+        ConstantLine = 0x200,
+        Strip = 0x400,
+        ScaleBreak = 0x800,
+        ChartElements = Series | Legend | Pane | SecondaryAxisX | SecondaryAxisY | ChartTitle | Annotation,
+        SeriesElements = Indicator | SeriesTitle,
+        AxisElements = ConstantLine | Strip | ScaleBreak,
+        All = ChartElements | SeriesElements | AxisElements
+    }
+
     public class AddElementMenuOptions {
+        /// <summary>
+        /// The only state of this class; every ShowAdd... switch reads and writes its own bit here.
+        /// </summary>
+        AddElementMenuItems visibleItems;
+
         /// <summary>
         /// Each group header is shown when at least one item in its group is shown; e.g. hiding
         /// constant line and strip but keeping scale break still shows the axis header.
         /// </summary>
-        internal bool ShowAxisElementsHeader { get { return ShowAddConstantLineMenuItem || ShowAddStripMenuItem || ShowAddScaleBreakMenuItem; } }
-        internal bool ShowSeriesElementsHeader { get { return ShowAddIndicatorMenuItem || ShowAddSeriesTitleMenuItem; } }
-        internal bool ShowChartElementsHeader { get { return ShowAddLegendMenuItem || ShowAddPaneMenuItem || ShowAddSecondaryAxisXMenuItem || ShowAddSecondaryAxisYMenuItem || ShowAddChartTitleMenuItem || ShowAddAnnotationMenuItem || ShowAddSeriesMenuItem; } }
+        internal bool ShowAxisElementsHeader { get { return IsAnyVisible(AddElementMenuItems.AxisElements); } }
+        internal bool ShowSeriesElementsHeader { get { return IsAnyVisible(AddElementMenuItems.SeriesElements); } }
+        internal bool ShowChartElementsHeader { get { return IsAnyVisible(AddElementMenuItems.ChartElements); } }
         /// <summary>
         /// False only when all twelve item flags are false.
         /// </summary>
-        internal bool HasElementsToShow { get { return ShowAxisElementsHeader || ShowSeriesElementsHeader || ShowChartElementsHeader; } }
-
-        public bool ShowAddSeriesMenuItem { get; set; }
-        public bool ShowAddLegendMenuItem { get; set; }
-        public bool ShowAddPaneMenuItem { get; set; }
-        public bool ShowAddSecondaryAxisXMenuItem { get; set; }
-        public bool ShowAddSecondaryAxisYMenuItem { get; set; }
-        public bool ShowAddChartTitleMenuItem { get; set; }
-        public bool ShowAddAnnotationMenuItem { get; set; }
-        public bool ShowAddIndicatorMenuItem { get; set; }
-        public bool ShowAddSeriesTitleMenuItem { get; set; }
-        public bool ShowAddConstantLineMenuItem { get; set; }
-        public bool ShowAddStripMenuItem { get; set; }
-        public bool ShowAddScaleBreakMenuItem { get; set; }
-
-        /// <summary>
-        /// Every item starts enabled, so callers hide items by clearing single flags.
+        internal bool HasElementsToShow { get { return visibleItems != AddElementMenuItems.None; } }
+
+        /// <summary>
+        /// Exactly the items that are shown. Assigning replaces the whole selection, unlike
+        /// ShowItems and HideItems, which leave the items not passed to them as they are.
+        /// </summary>
+        public AddElementMenuItems VisibleItems {
+            get { return visibleItems; }
+            // Bits that name no item are dropped, so HasElementsToShow cannot count them.
+            set { visibleItems = value & AddElementMenuItems.All; }
+        }
+
+        public bool ShowAddSeriesMenuItem { get { return IsAnyVisible(AddElementMenuItems.Series); } set { SetVisible(AddElementMenuItems.Series, value); } }
+        public bool ShowAddLegendMenuItem { get { return IsAnyVisible(AddElementMenuItems.Legend); } set { SetVisible(AddElementMenuItems.Legend, value); } }
+        public bool ShowAddPaneMenuItem { get { return IsAnyVisible(AddElementMenuItems.Pane); } set { SetVisible(AddElementMenuItems.Pane, value); } }
+        public bool ShowAddSecondaryAxisXMenuItem { get { return IsAnyVisible(AddElementMenuItems.SecondaryAxisX); } set { SetVisible(AddElementMenuItems.SecondaryAxisX, value); } }
+        public bool ShowAddSecondaryAxisYMenuItem { get { return IsAnyVisible(AddElementMenuItems.SecondaryAxisY); } set { SetVisible(AddElementMenuItems.SecondaryAxisY, value); } }
+        public bool ShowAddChartTitleMenuItem { get { return IsAnyVisible(AddElementMenuItems.ChartTitle); } set { SetVisible(AddElementMenuItems.ChartTitle, value); } }
+        public bool ShowAddAnnotationMenuItem { get { return IsAnyVisible(AddElementMenuItems.Annotation); } set { SetVisible(AddElementMenuItems.Annotation, value); } }
+        public bool ShowAddIndicatorMenuItem { get { return IsAnyVisible(AddElementMenuItems.Indicator); } set { SetVisible(AddElementMenuItems.Indicator, value); } }
+        public bool ShowAddSeriesTitleMenuItem { get { return IsAnyVisible(AddElementMenuItems.SeriesTitle); } set { SetVisible(AddElementMenuItems.SeriesTitle, value); } }
+        public bool ShowAddConstantLineMenuItem { get { return IsAnyVisible(AddElementMenuItems.ConstantLine); } set { SetVisible(AddElementMenuItems.ConstantLine, value); } }
+        public bool ShowAddStripMenuItem { get { return IsAnyVisible(AddElementMenuItems.Strip); } set { SetVisible(AddElementMenuItems.Strip, value); } }
+        public bool ShowAddScaleBreakMenuItem { get { return IsAnyVisible(AddElementMenuItems.ScaleBreak); } set { SetVisible(AddElementMenuItems.ScaleBreak, value); } }
+
+        /// <summary>
+        /// Every item starts enabled, so callers hide items by clearing single flags, by calling
+        /// HideItems, or by assigning VisibleItems to keep only the items they name.
         /// </summary>
         internal AddElementMenuOptions() {
-            ShowAddSeriesMenuItem = ShowAddLegendMenuItem = ShowAddPaneMenuItem = ShowAddSecondaryAxisXMenuItem = ShowAddSecondaryAxisYMenuItem =
-            ShowAddChartTitleMenuItem = ShowAddAnnotationMenuItem =
-            ShowAddIndicatorMenuItem = ShowAddSeriesTitleMenuItem =
-            ShowAddConstantLineMenuItem = ShowAddStripMenuItem = ShowAddScaleBreakMenuItem = true;
+            visibleItems = AddElementMenuItems.All;
+        }
+
+        public void ShowItems(AddElementMenuItems items) {
+            VisibleItems = visibleItems | items;
+        }
+
+        public void HideItems(AddElementMenuItems items) {
+            VisibleItems = visibleItems & ~items;
+        }
+
+        bool IsAnyVisible(AddElementMenuItems items) {
+            return (visibleItems & items) != AddElementMenuItems.None;
+        }
+
+        void SetVisible(AddElementMenuItems items, bool visible) {
+            if (visible)
+                ShowItems(items);
+            else
+                HideItems(items);
         }
     }
 
